A checkpoint can only be completed once. After it completes, its Status stays Completed and its kill and arrest counts are never cleared. If a mission retries a section, for example by disabling and re-enabling the checkpoint, the start event fires again but the checkpoint can never complete. A completion still waiting out WaitBeforeCompletion also arrives even if the section was abandoned meanwhile.

We need a supported way to start a fresh run, either on demand or automatically when the object is re-enabled. Designers also need to be able to read the arrest count, as they already can the kills.

Today the checkpoint is a one-way machine. CheckPointComplete only acts while Status is InProgress, moves it to Completed and schedules SendCompleteMSG with Invoke after WaitBeforeCompletion seconds. Nothing ever moves Status back. The enum's own summary says a checkpoint starts in progress and only CheckPointComplete moves it on. The counters kills and arrests only ever increment, in KillInCheckPoint and ArrestInCheckPoint.

That clashes with how the object is wired to its lifecycle. OnEnable fires OnCheckPointSTART and OnDisable fires OnCheckPointEND, so toggling the object reads like starting and ending the checkpoint. Take a checkpoint with CompleteOn set to Kill and KillsToComplete at 3. Three calls to KillInCheckPoint bring kills to 3, CheckPointComplete runs and Status becomes Completed. Now the object is disabled and enabled to replay the section. OnCheckPointSTART fires, but Status is still Completed and kills is still 3. The next kill makes kills 4, and KillInCheckPoint calls CheckPointComplete because 4 is at least 3. The Status check then does nothing. The replayed section can never complete.

There is a second, subtler problem with the delayed message. Invoke("SendCompleteMSG", WaitBeforeCompletion) is queued the moment the threshold is met. If the section is abandoned during that wait, the message still arrives: SendMessageUpwards reaches the ancestors, and the OnCheckPointComplete UnityEvent fires for a run that no longer exists. Any way of starting over has to drop that pending call.

I want one public method, ResetCheckPoint, that starts a new run. It cancels any pending SendCompleteMSG with CancelInvoke, puts Status back to InProgress, and zeroes kills and arrests. It then announces the reset the same way completion is announced: a SendMessageUpwards of OnCheckPointReset with DontRequireReceiver, plus a matching OnCheckPointReset UnityEvent. Mirroring the completion path means a parent that already listens for OnCheckPointComplete can roll its own state back by adding one method, with no new wiring.

Cancelling by method name is the right tool here. I could instead make SendCompleteMSG check Status before sending, but that fails in a realistic case. If the new run reaches Completed again before the old Invoke fires, the stale call passes the check and the message arrives early. CancelInvoke("SendCompleteMSG") removes every pending call of that name on this behaviour. After a reset, none of those calls belong to the new run, so dropping all of them is exactly right.

For the automatic case I add a ResetOnEnable flag, false by default. When it is set, OnEnable calls ResetCheckPoint before invoking OnCheckPointSTART. Listeners to the start event therefore see a clean checkpoint with zero counts and InProgress.

I choose the enable side rather than resetting in OnDisable for two reasons. First, OnCheckPointEND listeners may want to read the final counts of the run that just ended. Second, a checkpoint may be reset by code while disabled and then enabled later, and resetting twice does no harm.

The flag is opt-in because existing scenes may toggle checkpoints for other reasons, such as hiding a trigger volume, and rely on a finished checkpoint staying finished. With the default false, OnEnable does exactly what it does today. The fixtures that build checkpoints only set CompleteOn, the thresholds and WaitBeforeCompletion, so they keep today's behaviour untouched.

With ResetOnEnable on, the first OnEnable at scene start also runs the reset. That fires OnCheckPointReset once before anything has happened, and it forces Status to InProgress even if a designer left it at Completed in the inspector. I think that is the honest meaning of the flag: every enable is a fresh run, including the first. I will say so in the tooltip and the header comment rather than special-case the first enable.

Reading progress is the other half of a retry feature. kills is already a public field, but arrests is private with no accessor. There is no way to show a capture count or to confirm from outside that a reset cleared it. I add a read-only Arrests property over the private field. It changes nothing about serialization, because the field stays private, and callers cannot corrupt the count through it.

The thresholds KillsToComplete and ArrestToComplete, CompleteOn and WaitBeforeCompletion are configuration, so ResetCheckPoint leaves them alone. The Kill_Capture rule still checks both totals on either call. After a reset both totals start from zero, so arrests from the old run no longer pre-satisfy the arrest requirement. That is the point of resetting.

Take KillsToComplete 3, ArrestToComplete 1, CompleteOn Kill_Capture and WaitBeforeCompletion 1. An arrest, then three kills, complete the run and queue the message. If ResetCheckPoint runs within that second, the queued call is cancelled, Status is InProgress, kills is 0 and Arrests is 0. The next three kills alone do not complete the run, because arrests is 0 and below 1.

One edge case is the trigger route. With CompleteOn set to CheckPointCompleted, completion comes from OnTriggerEnter. A player who is still standing inside the collider when the reset happens will not trigger again until they leave and re-enter. Unity only reports a new entry, and I do not want to guess at re-entry semantics in this class, so I leave that as it is.

Some comments become false and have to change with the code. The header must describe a run and the reset, and say that enabling resets first when ResetOnEnable is set. The enum summary must say that ResetCheckPoint moves Status back. The note in KillInCheckPoint that counts rise whatever CompleteOn is stays true, but should add that they rise until a reset clears them. The comment about Invoke running on scaled time stays, and I will note beside it that a reset drops a pending send.

Tests should pin several things. After three kills and a ResetCheckPoint, Status is InProgress, kills is 0 and Arrests is 0, and three further kills complete the checkpoint again. A reset inside WaitBeforeCompletion means OnCheckPointComplete never fires for that run. With ResetOnEnable left false, disabling and enabling a completed checkpoint leaves it Completed with its counts, exactly as now. With ResetOnEnable true, the same toggle yields a fresh InProgress checkpoint before OnCheckPointSTART observers run.

@@ -1,9 +1,12 @@
 /*
  * Counts kills and arrests reported to it, or a player entering its trigger, and completes once
- * the thresholds for its Reason are met. The Status check lets completion happen at most once.
- * After WaitBeforeCompletion seconds it sends OnCheckPointComplete to this object and its
- * ancestors and fires the matching UnityEvent. Enabling and disabling the object fire the start
- * and end events.
+ * the thresholds for its Reason are met. The Status check lets completion happen at most once
+ * per run; ResetCheckPoint starts a new run by clearing the counts, putting the Status back to
+ * InProgress and dropping a completion that is still waiting, and it announces itself with
+ * OnCheckPointReset the same way completion does. After WaitBeforeCompletion seconds it sends
+ * OnCheckPointComplete to this object and its ancestors and fires the matching UnityEvent.
+ * Enabling and disabling the object fire the start and end events; when ResetOnEnable is set,
+ * enabling resets the checkpoint first, so every enable is a fresh run, the first one included.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,17 +18,34 @@
     public int ArrestToComplete;
     public int KillsToComplete;
     public int WaitBeforeCompletion = 0;
+    [Tooltip("Start a fresh run (counts cleared, status InProgress) every time the object is enabled, including the first time.")]
+    public bool ResetOnEnable = false;
 
     [Space(10)]
     public UnityEvent OnCheckPointComplete;
     public UnityEvent OnCheckPointSTART;
     public UnityEvent OnCheckPointEND;
+    public UnityEvent OnCheckPointReset;
 
     public int kills;
     int arrests;
 
+    /// <summary>
+    /// Arrests counted in the current run.
+    /// </summary>
+    public int Arrests
+    {
+        get { return arrests; }
+    }
+
     private void OnEnable()
     {
+        // Reset before START so its listeners see a clean checkpoint.
+        if (ResetOnEnable)
+        {
+            ResetCheckPoint();
+        }
+
         if (OnCheckPointSTART!=null)
         {
             OnCheckPointSTART.Invoke();
@@ -46,7 +66,24 @@
         {
             Status = CheckPointStatus.Completed;
             // Invoke runs on scaled time, so a frozen timeScale holds the message back.
+            // ResetCheckPoint cancels the send if it is still waiting.
             Invoke("SendCompleteMSG", WaitBeforeCompletion);
+        }
+    }
+
+    public void ResetCheckPoint()
+    {
+        // A completion still waiting out WaitBeforeCompletion belongs to the old run.
+        CancelInvoke("SendCompleteMSG");
+
+        Status = CheckPointStatus.InProgress;
+        kills = 0;
+        arrests = 0;
+
+        gameObject.SendMessageUpwards("OnCheckPointReset", SendMessageOptions.DontRequireReceiver);
+        if (OnCheckPointReset!=null)
+        {
+            OnCheckPointReset.Invoke();
         }
     }
 
@@ -61,7 +98,8 @@
 
     public void KillInCheckPoint()
     {
-        // Counts rise whatever CompleteOn is. In Kill_Capture either call checks both totals, so
+        // Counts rise whatever CompleteOn is, until ResetCheckPoint clears them. In Kill_Capture
+        // either call checks both totals, so
         // with 3 kills and 1 arrest required, the third kill completes it if the arrest came
         // first.
         kills++;
@@ -117,7 +155,8 @@
 }
 
 /// <summary>
-/// A checkpoint starts in progress; only CheckPointComplete moves it on.
+/// A checkpoint starts in progress; CheckPointComplete moves it to Completed and
+/// ResetCheckPoint moves it back to InProgress.
 /// </summary>
 public enum CheckPointStatus
 {
